Monster HP for every level is fixed in a long switch inside the level-select button script. Changing one number, or rebalancing a whole background, means editing code and rebuilding. Designers should be able to tune the per-level HP in the Inspector on the button. It should start from today's values, and they should be able to put those values back. Behaviour with untouched settings must stay the same: the same HP per level, and no change to mousterHP for a level outside the table (including the default 0).

Today `monsterHp` is a 36-case switch on the field `leven`. Each case assigns one literal to `Strat.Instance.mousterHP`, from 300 for level 1 up to 105000 for level 36. There is no default branch, so any other value leaves `mousterHP` alone. The click handler set up in `Start` calls it right after storing the level and before `SceneManager.LoadScene(4)`. The HP the next scene starts with is therefore decided entirely by that switch.

The weakness is that the HP curve is data, but it is written as control flow. Tuning it means recompiling, and every button script that carries its own copy of the switch has to be kept in step by hand. Balancing a game like this is iterative work. The numbers belong where a designer can reach them: a serialized field on the component, visible in the Inspector.

I want a public `int[]` field holding HP per level, with index 0 for level 1. `monsterHp` then becomes a bounds-checked lookup. The built-in values move into a `static readonly` array, and the public field is initialised from a clone of it. Cloning matters. If every instance pointed at the same static array, an edit made through one component at runtime would silently change every other button, and the defaults with them. Unity does not serialize static fields, so the default table stays out of the scene data. Only the per-instance copy is saved.

While laying out the defaults I notice that six per row lines up exactly with the backgrounds. Row one holds levels 1 to 6, row two holds 7 to 12, and so on. This button's level, 5 + 6 × (backgroundImage − 1), is always the fifth entry in a row. Writing the table that way makes it easy to check against the old switch. Reading the cases in order gives 300, 380, 530, 760, 1100, 1500, then 2100, 2700, 3500, 4400, 5400, 6600, then 8000, 9500, 11000, 13000, 15000, 18000, then 20000, 23000, 26000, 29000, 32000, 36000, then 40000, 44000, 49000, 54000, 59000, 65000, and finally 70000, 76000, 83000, 90000, 97000, 105000.

The lookup must keep the old "no match leaves mousterHP unchanged" rule exactly. A level below 1 or greater than the table length returns early without touching `mousterHP`. With the default 36-entry table, that reproduces the switch for every int: 1 to 36 assign, and everything else is a no-op. If a designer shortens the table, the missing levels fall back to "unchanged" instead of throwing `IndexOutOfRangeException`. That matters because the call happens inside a click handler just before a scene load, and an exception there would leave the player stuck on the menu. I also return early when the array is null. Unity never hands back a null serialized array, but script code could assign one, and a missing table should mean "no HP change", as with an unknown level.

I considered keeping the switch and adding an override array consulted first. That gives two sources of truth, and a reader would have to work out which one wins. I also considered moving the table to a shared ScriptableObject asset. That would be the right shape if every button loaded from one place. But it needs an asset created and wired in the editor, and a runtime-created component has no such reference. The host menu adds this component with `Add<Leven_5>(...)` at runtime, so a field initializer is the only thing guaranteed to be present there. An inline serialized array meets that need with no new asset and no wiring.

That runtime path is worth spelling out. `AddComponent` runs field initializers, so a component built by the menu gets the full default table and behaves as before. For instances already saved in scenes or prefabs, Unity runs the initializer and then overlays serialized data only for the fields it finds. The new array is absent from old data, so those instances also start with the defaults. Nothing saved in `PlayerPrefs` changes. The handler still writes only `"leven"`, and no stored format moves.

To let a designer undo tuning, I add Unity's `Reset` message. The editor calls it when the component is first added in edit mode, or when "Reset" is chosen from the component's context menu. It reassigns a fresh clone of the defaults. `Reset` is never called in a player build, so it has no effect on play, and it does not interfere with the runtime `Add<Leven_5>` path, where the initializer has already done the same job. I place it after `Update` so the per-frame logic and the click path read as before.

An example with the default table. Background 2 with `levenMix` at 12 unlocks level 11. On click, `leven` is 11, the current switch assigns 5400, and the new lookup reads `monsterHpTable[10]`, which is 5400. Background 6 with `levenMix` at 35 gives level 35: 97000 from the switch and `monsterHpTable[34]` = 97000 from the lookup. If a designer changes the fifth entry of the second row to 6000, the same click now sets `mousterHP` to 6000, and no code was touched.

The edge case is `leven` still at its default 0. The click handler only fires on an interactable button, and `levenMix` grants interactability only in the same branch that sets `leven`, but a `Button` starts interactable and `levenSwitch` calls nothing for a background outside 1 to 6. So 0 can reach `monsterHp` when `backgroundImage` is outside 1 to 6. If it did, the current switch would leave `mousterHP` untouched, and so does the new guard, since 0 < 1. A level of 37 is unchanged under both. Negative values in the table are not clamped. A designer who types one gets exactly that value, as a hand-edited literal in the switch would have produced. I would rather not invent a rule the old code never had.

Comments need care. The summary at the top of the class says the handler sets `mousterHP` "from the monsterHp table". That phrase still roughly holds, but it should now say the table lives in an Inspector-tunable field with built-in defaults. The comment inside `monsterHp` gives examples for levels 11 and 35. Those stay correct for the default table, but I reword it to describe the index mapping and the out-of-range rule. The comment in `Start`, which says `monsterHp` reads the field `leven` and sets `mousterHP` before the load, remains true as written.

I leave `levenSwitch` and `levenMix` alone. Which level this button represents, and when it unlocks, is a separate concern from how strong the monster at that level is, and this change is only about the latter. `isSwitch`, `Update` and the public surface other code uses, `isSwitch` and the component type, are untouched. The menu's `leven_5.isSwitch = true` keeps working.

A test should pin several things. With a freshly added component, every level from 1 to 36 yields the same `mousterHP` as the old switch. Level 0, a negative level and level 37 leave a preset `mousterHP` unchanged. A shortened table leaves levels past its end unchanged without an exception. Editing one instance's table does not affect another instance or the defaults restored by `Reset`.

The type of `mousterHP` lives elsewhere. The switch assigned plain int literals to it, so it is probably an `int` or a wider numeric type that accepts an `int`. Assigning an element of an `int[]` compiles under either, but it is worth checking once when wiring this up.

@@ -3,7 +3,8 @@
  * clickable only once Strat.Instance.levenMix reaches that level. Start caches the Button, runs
  * levenSwitch to pick the level and set interactability, then attaches the click handler. On click
  * the handler stores the level in Strat.Instance and PlayerPrefs, sets Strat.Instance.mousterHP
- * from the monsterHp table, and loads the scene at build index 4. Setting isSwitch to true makes
+ * from monsterHpTable (built-in defaults, tunable per button in the Inspector), and loads the
+ * scene at build index 4. Setting isSwitch to true makes
  * the next Update re-run levenSwitch once, so the button follows later changes.
  */
 using UnityEngine;
@@ -20,6 +21,26 @@
     /// the old value in place.
     /// </summary>
     int leven ;                         //关卡
+
+    /// <summary>
+    /// Built-in monster HP per level, index 0 for level 1. Each row of six is one background, so
+    /// this button's level is always the fifth entry of a row.
+    /// </summary>
+    static readonly int[] DefaultMonsterHp =
+    {
+        300, 380, 530, 760, 1100, 1500,
+        2100, 2700, 3500, 4400, 5400, 6600,
+        8000, 9500, 11000, 13000, 15000, 18000,
+        20000, 23000, 26000, 29000, 32000, 36000,
+        40000, 44000, 49000, 54000, 59000, 65000,
+        70000, 76000, 83000, 90000, 97000, 105000
+    };
+
+    /// <summary>
+    /// Monster HP per level, index 0 for level 1, editable in the Inspector. Starts as a copy of
+    /// the built-in table; a level past the end of this array leaves mousterHP unchanged.
+    /// </summary>
+    public int[] monsterHpTable = (int[])DefaultMonsterHp.Clone();   //怪物血量表
 
     private void Start()
     {
@@ -42,150 +63,14 @@
     /* 怪罐血量 */
     private void monsterHp()
     {
-        // Level 1 to 36 maps to monster HP, e.g. level 11 gives 5400 and level 35 gives 97000; any
-        // other value, including the default 0, leaves mousterHP unchanged.
-        switch (leven)
+        // Level n reads monsterHpTable[n - 1]; with the default table level 11 gives 5400 and
+        // level 35 gives 97000. A level below 1 (including the default 0), a level past the end
+        // of the table, or a missing table leaves mousterHP unchanged.
+        if (monsterHpTable == null || leven < 1 || leven > monsterHpTable.Length)
         {
-            case 1:
-                Strat.Instance.mousterHP = 300;
-                break;
-            case 2:
-                Strat.Instance.mousterHP = 380;
-                break;
-            case 3:
-                Strat.Instance.mousterHP = 530;
-                break;
-            case 4:
-                Strat.Instance.mousterHP = 760;
-                break;
-            case 5:
-                Strat.Instance.mousterHP = 1100;
-                break;
-            case 6:
-
-                Strat.Instance.mousterHP = 1500;
-                break;
-            case 7:
-
-                Strat.Instance.mousterHP = 2100;
-                break;
-            case 8:
-
-                Strat.Instance.mousterHP = 2700;
-                break;
-            case 9:
-
-                Strat.Instance.mousterHP = 3500;
-                break;
-            case 10:
-
-                Strat.Instance.mousterHP = 4400;
-                break;
-            case 11:
-
-                Strat.Instance.mousterHP = 5400;
-                break;
-            case 12:
-
-                Strat.Instance.mousterHP = 6600;
-                break;
-            case 13:
-
-                Strat.Instance.mousterHP = 8000;
-                break;
-            case 14:
-
-                Strat.Instance.mousterHP = 9500;
-                break;
-            case 15:
-
-                Strat.Instance.mousterHP = 11000;
-                break;
-            case 16:
-
-                Strat.Instance.mousterHP = 13000;
-                break;
-            case 17:
-
-                Strat.Instance.mousterHP = 15000;
-                break;
-            case 18:
-
-                Strat.Instance.mousterHP = 18000;
-                break;
-            case 19:
-
-                Strat.Instance.mousterHP = 20000;
-                break;
-            case 20:
-
-                Strat.Instance.mousterHP = 23000;
-                break;
-            case 21:
-
-                Strat.Instance.mousterHP = 26000;
-                break;
-            case 22:
-
-                Strat.Instance.mousterHP = 29000;
-                break;
-            case 23:
-
-                Strat.Instance.mousterHP = 32000;
-                break;
-            case 24:
-
-                Strat.Instance.mousterHP = 36000;
-                break;
-            case 25:
-
-                Strat.Instance.mousterHP = 40000;
-                break;
-            case 26:
-
-                Strat.Instance.mousterHP = 44000;
-                break;
-            case 27:
-
-                Strat.Instance.mousterHP = 49000;
-                break;
-            case 28:
-
-                Strat.Instance.mousterHP = 54000;
-                break;
-            case 29:
-
-                Strat.Instance.mousterHP = 59000;
-                break;
-            case 30:
-
-                Strat.Instance.mousterHP = 65000;
-                break;
-            case 31:
-
-                Strat.Instance.mousterHP = 70000;
-                break;
-            case 32:
-
-                Strat.Instance.mousterHP = 76000;
-                break;
-            case 33:
-
-                Strat.Instance.mousterHP = 83000;
-                break;
-            case 34:
-
-                Strat.Instance.mousterHP = 90000;
-                break;
-            case 35:
-
-                Strat.Instance.mousterHP = 97000;
-                break;
-            case 36:
-
-                Strat.Instance.mousterHP = 105000;
-                break;
+            return;
         }
+        Strat.Instance.mousterHP = monsterHpTable[leven - 1];
     }
 
     /* 关卡按键及其颜色设置 */
@@ -243,4 +128,12 @@
             isSwitch = false;
         }
     }
+
+    /* 恢复默认怪物血量 */
+    private void Reset()
+    {
+        // Unity calls this in the editor when the component is first added or reset from its
+        // context menu; it restores a fresh copy of the built-in table so tuning can be undone.
+        monsterHpTable = (int[])DefaultMonsterHp.Clone();
+    }
 }
